The local signature provider only looks for the configured signing certificate in the current user's personal store. When the application runs under a service account, the certificate is often installed in the machine store. The lookup then finds nothing and every signature fails. A thumbprint pasted from the Windows certificate dialog can also carry an invisible leading mark or separators, so an installed certificate may be missed.

The lookup should search the user store first and then the machine store. It should prefer a copy that has a private key, and it should ignore such formatting noise. When the certificate is still not found, the error should say which thumbprint was searched and which stores were checked.

Today, when `config.CertificateThumbprint` is set, `SignTeifXml` opens a single `X509Store` for `StoreName.My` at `StoreLocation.CurrentUser`. It passes the raw configured string to `Find` with `X509FindType.FindByThumbprint` and takes `certs[0]` if anything matches. If nothing matches, `cert` stays null, so `privateKey` is null. Because a thumbprint is configured, the method returns the failure "Certificat de signature introuvable ou sans clé privée.". Nothing else is tried.

Two gaps follow from this. The first is the store location. An e-invoicing back end usually runs as a service or an application pool identity. Certificates for such processes are commonly imported into the LocalMachine store, where the CurrentUser search never looks. The second is the thumbprint text. Copying a thumbprint from the certificate properties dialog can bring along an invisible left-to-right mark at the start, and often spaces between byte pairs. The invisible mark makes the search fail. Depending on the runtime, the separators can make it fail too. The certificate is then reported as missing even though it is installed. A third, smaller issue is that `certs[0]` is taken blindly. If a public-only copy of the same certificate sits in the user store while the machine store holds the copy with the key, the private key is never reached.

`TenantEInvoiceConfiguration` lives outside this class and is probably persisted per tenant. So I do not want to add a store-location setting there; that would change a stored format for a fairly niche choice. A fixed search order covers the realistic cases without any configuration. It checks CurrentUser first, so existing setups behave as before, and then LocalMachine. I also considered calling `Trim()` on the thumbprint. That handles outer spaces but not the invisible mark or inner separators. Keeping only hex digits (`Uri.IsHexDigit`) and upper-casing the result handles all three. A real thumbprint is pure hex, so this never corrupts a valid value.

The lookup moves into a private static `FindSigningCertificate` that walks a small static array of store locations. Within each store it returns the first candidate with `HasPrivateKey`, and it remembers the first public-only match as a fallback. If no store yields a keyed copy, the fallback is returned. `GetRSAPrivateKey()` then returns null for it, and the existing "no private key" refusal still applies. A separate `NormalizeThumbprint` helper does the cleaning. If normalisation leaves an empty string, the finder returns null rather than running a meaningless search. That case then ends in the same refusal as any missing certificate.

Opening LocalMachine can fail where CurrentUser does not. On Unix, for example, the LocalMachine My store is generally not available, and opening it throws a `CryptographicException`. For the machine store I catch that exception and treat the store as empty. Otherwise the new fallback would turn a plain "not found" into an exception. I deliberately filter the catch with `when (location != StoreLocation.CurrentUser)`. A failure opening the user store keeps flowing to the outer `catch`, so it still produces "Erreur de signature locale : …" exactly as it does now.

The refusal message gains the normalised thumbprint and names both stores. Whoever reads it can then tell whether the configured value was mangled or the certificate is genuinely absent. This is the only text a caller sees change, and only on that failure path. The success path is untouched: the returned thumbprint still comes from `cert?.Thumbprint`, and the signature block and unsigned fallback are not modified. The comment above the `privateKey` line has to mention the two stores, otherwise it describes a single-store lookup that no longer exists. The `FindByThumbprint` search stays with `validOnly` set to false, as now, so expired or chain-less test certificates are still found. `System.Linq` is needed for the `Where` call on the string.

Take a configured value of an invisible mark followed by "ab12…ef" (forty hex digits), with the certificate installed only in LocalMachine with its key. Today the CurrentUser search finds nothing and the method returns false with "Certificat de signature introuvable ou sans clé privée.". With the new lines, the value normalises to "AB12…EF". CurrentUser yields nothing, LocalMachine yields the keyed certificate, and the method signs, returning true with `cert.Thumbprint`. Now take a value such as "0000" that matches nothing anywhere. Today the result is the short refusal. Afterwards it is "Certificat de signature introuvable ou sans clé privée (empreinte 0000, magasins utilisateur et machine)." with the same false flag and empty strings.

The existing callers construct the provider with its parameterless constructor and call `SignTeifXml` with a configuration. Neither the constructor nor the signature changes, so they keep compiling. With an unset thumbprint they keep getting the mock signature, because the whole lookup is still skipped when `CertificateThumbprint` is blank.

Tests should pin down several behaviours. Normalisation should turn a thumbprint with a leading invisible mark, spaces and lower case into forty upper-case hex digits. An all-noise thumbprint should fail with the new message and no exception. An unknown thumbprint should return false with the store names in the message. With no thumbprint, the mock path should still produce a thumbprint beginning with "MOCK_ANCE_". Store-backed cases, such as a keyed copy preferred over a public-only one, probably need an integration test on a machine where certificates can be imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -11,6 +12,9 @@
         public string ProviderName => "LOCAL_CERTIFICATE";
         public bool CanSign => true;
 
+        // Ordre de recherche du certificat configuré : utilisateur courant d'abord, puis machine.
+        private static readonly StoreLocation[] CertificateStoreLocations = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
+
         public (bool success, string signedXml, string certThumbprint, string errorMessage) SignTeifXml(string originalXml, TenantEInvoiceConfiguration config)
         {
             if (string.IsNullOrWhiteSpace(originalXml))
@@ -20,22 +24,19 @@
             {
                 X509Certificate2 cert = null;
                 string thumbprint;
+                string searchedThumbprint = null;
 
                 if (!string.IsNullOrWhiteSpace(config?.CertificateThumbprint))
                 {
-                    using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                    store.Open(OpenFlags.ReadOnly);
-                    var certs = store.Certificates.Find(X509FindType.FindByThumbprint, config.CertificateThumbprint, false);
-                    if (certs.Count > 0)
-                    {
-                        cert = certs[0];
-                    }
+                    searchedThumbprint = NormalizeThumbprint(config.CertificateThumbprint);
+                    cert = FindSigningCertificate(searchedThumbprint);
                 }
 
-                // Un certificat configuré signe avec sa clé privée ; introuvable ou sans clé, rien n'est signé.
+                // Un certificat configuré est cherché dans le magasin de l'utilisateur puis dans celui de la machine ;
+                // il signe avec sa clé privée. Introuvable ou sans clé, rien n'est signé.
                 using var privateKey = cert?.GetRSAPrivateKey();
                 if (!string.IsNullOrWhiteSpace(config?.CertificateThumbprint) && privateKey == null)
-                    return (false, string.Empty, string.Empty, "Certificat de signature introuvable ou sans clé privée.");
+                    return (false, string.Empty, string.Empty, $"Certificat de signature introuvable ou sans clé privée (empreinte {searchedThumbprint}, magasins utilisateur et machine).");
 
                 thumbprint = cert?.Thumbprint ?? (string.IsNullOrWhiteSpace(config?.CertificateThumbprint) ? null : config.CertificateThumbprint) ?? ("MOCK_ANCE_" + Guid.NewGuid().ToString("N").Substring(0, 16).ToUpperInvariant());
 
@@ -81,5 +82,40 @@
                 return (false, string.Empty, string.Empty, "Erreur de signature locale : " + ex.Message);
             }
         }
+
+        private static X509Certificate2 FindSigningCertificate(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+                return null;
+
+            X509Certificate2 fallback = null;
+            foreach (var location in CertificateStoreLocations)
+            {
+                try
+                {
+                    using var store = new X509Store(StoreName.My, location);
+                    store.Open(OpenFlags.ReadOnly);
+                    var certs = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                    foreach (X509Certificate2 candidate in certs)
+                    {
+                        if (candidate.HasPrivateKey)
+                            return candidate;
+                        fallback ??= candidate;
+                    }
+                }
+                catch (CryptographicException) when (location != StoreLocation.CurrentUser)
+                {
+                    // Magasin machine inaccessible pour ce compte ou cette plateforme : on le considère vide.
+                }
+            }
+
+            return fallback;
+        }
+
+        // Une empreinte copiée depuis l'interface Windows peut contenir des espaces ou un caractère invisible.
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            return new string(thumbprint.Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
+        }
     }
 }
